The password recovery screen only accepts the birth date typed exactly as day/month/year with two-digit day and month and slashes, such as 05/03/1990. People often type 5/3/1990, 05-03-1990, 05.03.1990 or just the digits 05031990, or leave a stray space at the end. All of these are refused with a bare "Data de nascimento inválida." and no hint of what is expected. The screen should accept these common forms, show the date back in the standard form once it is understood, and tell the user the expected form when it cannot be read.

Today `OnRecuperarSenha` parses the birth date with one `DateTime.TryParseExact` call using the single format "dd/MM/yyyy" and the pt-BR culture, with `DateTimeStyles.None`. The comment above that call says it plainly: only the exact dd/MM/yyyy form is accepted. If the parse fails, the method throws an exception with the message "Data de nascimento inválida.", and the catch shows that message in an alert.

That is stricter than it needs to be for a free-text field. With `DateTimeStyles.None`, leading and trailing whitespace already makes the parse fail. The "dd" and "MM" specifiers in an exact parse require two digits each, so a user who types 5/3/1990 is refused. A hyphen or a dot between the parts is refused as well, and so is a date typed as eight digits without separators, which some users enter on a numeric keypad. None of these inputs is ambiguous. Each one names the same day as 05/03/1990. The only feedback is a message saying the date is invalid, so the user has to guess what the screen wants.

I want to widen what is read, not change what is meant. The value passed to `api.validarUsuario` stays a `DateTime` built in the pt-BR culture. Day comes first, then month, then a four-digit year, so the server sees exactly the same date for every input that works today. I will accept other separators by normalizing them rather than listing every combination of separator and digit count as a format. A small regex replaces any run of hyphens, dots or spaces with a single slash after trimming. The result is then parsed against a short array of formats: "dd/MM/yyyy", "d/M/yyyy" and "ddMMyyyy". The file already uses `Regex.Replace` for the CPF and already imports `System.Globalization`, so nothing new comes in. The `TryParseExact` overload that takes a string array is standard. "d/M/yyyy" alone would also cover the two-digit case, but keeping "dd/MM/yyyy" in the list documents the canonical form.

I am deliberately not accepting two-digit years. "05/03/90" would depend on the calendar's two-digit year cutoff, and on a recovery screen guessing the century wrong simply causes a confusing rejection from the server. I am also not accepting year-first ISO dates. After normalization, "1990-03-05" becomes "1990/03/05", which matches none of the formats, so it is still refused. That is better than silently reading it some other way. Nor am I switching to a lenient `DateTime.TryParse`. With pt-BR that would accept many shapes, including times and month names, and it would be much harder to say exactly what the field allows.

I will put the reading logic in a private static helper next to the properties and keep `OnRecuperarSenha` short. The helper returns false for blank text. The method already checks blank `DataNascimento` before this point, so that case cannot reach it from here, but it keeps the helper safe on its own. The helper is private, and the public properties `DataNascimento`, `PrimeiroNome` and `ValidarDataNascimento` keep their names and types, so bindings from the page are unaffected.

Once the date is read, I will write it back through the `DataNascimento` property as dt.ToString("dd/MM/yyyy") with the pt-BR culture. This raises `OnPropertyChanged`, so the entry shows the date the way it was understood before the user is validated. Someone who typed 05031990 then sees 05/03/1990. This is a visible change for anyone bound to that property, and it is intended. It happens inside the try block while the processing box is shown, before the call to the API, so the existing finally still hides the box.

The failure message becomes more useful. It reads "Data de nascimento inválida. Use o formato dd/mm/aaaa." and still goes through the same throw and catch, so it appears in the same alert with an empty title. Every other message, including "Informações inválidas." and the blank-field alerts, stays exactly as it is. The CPF handling and the construction of `PagTrocarSenha` are also untouched, including the `Substring(0,3)` that throws when fewer than three digits remain.

Take two examples. With " 5-3-1990 " (with spaces) the present code fails because of the whitespace, the single digits and the hyphens, and the alert says "Data de nascimento inválida.". With the new code the trim gives "5-3-1990", normalization gives "5/3/1990", "d/M/yyyy" matches, dt is 5 March 1990, the field shows 05/03/1990, and `validarUsuario` receives that date. With "31/02/1990" both versions refuse it, because no format yields a real date. The new alert adds the hint about the expected form.

The header comment at the top of the file describes how `OnRecuperarSenha` parses the date, and the comment above the parse claims only the exact form is accepted. Both become false, so I will rewrite them to describe the accepted forms and the write-back.

A test of the helper should pin down several cases. "05/03/1990", "5/3/1990", "05-03-1990", "05.03.1990", "05 03 1990", "05031990" and a value with surrounding spaces should all give 5 March 1990. "05/03/90", "1990-03-05", "31/02/1990" and "abc" should all return false. A test of the view model should check that after a successful parse `DataNascimento` holds "05/03/1990", and that an unreadable date produces the new alert text without calling the API.

@@ -1,8 +1,9 @@
 /*
  * Recovers a password by checking first name, CPF and birth date with the authentication service,
  * then moves to the password change screen. OnRecuperarSenha checks the fields in that order and
- * stops with an alert at the first blank one. It then parses the date, validates the user and
- * replaces the main page.
+ * stops with an alert at the first blank one. It then parses the date, accepting dd/MM/yyyy,
+ * single-digit day and month, hyphens, dots or spaces as separators, or eight digits without
+ * separators, shows the date back as dd/MM/yyyy, validates the user and replaces the main page.
  */
 using S4EMobile.Associado.Pages;
 using S4EMobile.Associado.Apis;
@@ -21,6 +22,10 @@
         }
         private bool validarDataNascimento = true;
 
+        // Forms accepted for the birth date once the separators have been normalized to '/'.
+        // The year always has four digits and the day always comes before the month.
+        private static readonly string[] formatosDataNascimento = new string[] { "dd/MM/yyyy", "d/M/yyyy", "ddMMyyyy" };
+
         private string dataNascimento;
         public string DataNascimento
         {
@@ -33,6 +38,19 @@
         {
             get { return primeiroNome; }
             set { primeiroNome = value; OnPropertyChanged(nameof(PrimeiroNome)); }
+        }
+
+        private static bool TentarLerDataNascimento(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            // Hyphens, dots and spaces between the parts are treated as slashes, so 05-03-1990,
+            // 05.03.1990 and 05 03 1990 all become 05/03/1990 before parsing.
+            string normalizado = Regex.Replace(texto.Trim(), "[-. ]+", "/");
+            return DateTime.TryParseExact(normalizado, formatosDataNascimento, CultureInfo.CreateSpecificCulture("pt-BR"), DateTimeStyles.None, out data);
         }
 
         public override async void OnRecuperarSenha()
@@ -57,12 +75,15 @@
                 ExibirCaixaProcessamento();
                 APIAutenticacao api = new APIAutenticacao();
                 DateTime dt;
-                // Only the exact dd/MM/yyyy form is accepted, for example 05/03/1990. Any other
-                // text raises the message that the catch displays.
-                if(!DateTime.TryParseExact(dataNascimento, "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("pt-BR"),DateTimeStyles.None, out dt))
+                // Accepts 05/03/1990, 5/3/1990, 05-03-1990, 05.03.1990 or 05031990, with or
+                // without surrounding spaces. Any other text raises the message that the catch
+                // displays.
+                if(!TentarLerDataNascimento(dataNascimento, out dt))
                 {
-                    throw new Exception("Data de nascimento inválida.");
+                    throw new Exception("Data de nascimento inválida. Use o formato dd/mm/aaaa.");
                 }
+                // Shows the date back in the dd/MM/yyyy form, as it was understood.
+                DataNascimento = dt.ToString("dd/MM/yyyy", CultureInfo.CreateSpecificCulture("pt-BR"));
 
                 // The pattern removes everything except digits and commas, so 123.456.789-00
                 // becomes 12345678900.
